The alliance member list does not hold still while it is open. Every redraw with fresh member data rebuilds the class groups from scratch, so any group the player has folded or unfolded jumps back to its starting state. The order inside a class is also worked out again for every single row, and members with equal power have no defined order, so rows can shift or repeat while scrolling. Groups should stay as the player left them until the window is hidden, and each redraw should settle one fixed, repeatable member order for all rows.

The list is a tree with one header per class, and the whole tree is rebuilt on each redraw. RefreshMember clears mTreeItemCountMgr and then calls AddTreeItem once per class with that class's member count. Nothing from the previous tree survives the Clear, and AddTreeItem receives only a count, so every group comes back in whatever state a new tree item starts with.

The player's choice exists in just one place, the tree item flipped by ToggleItemExpand inside OnExpandClicked. Once that item is thrown away, the choice is gone. Someone who folds class 4 to read class 3 sees class 4 spring back as soon as new member data causes a redraw, which is probably common in an active alliance.

The second source of movement is in InitBarFuncMember. For each row it fetches the class's members from UnionMeta again and sorts them again, then uses the child index to pick one. The tree counts were taken earlier, in RefreshMember, so the counts and the list being indexed come from two separate moments. The existing comment about counts older than the member data admits as much, and the guard under it returns null for such a row.

The repeated sort is only harmless if it always gives the same answer. The comparator returns 0 for two members with the same online status and the same power, and List.Sort is not stable, so their relative order is left open. If a member's online flag or power changes between two row requests, the order changes as well. Row 3 may then be picked from one ordering and row 4 from another, which can show one member twice and leave another out.

Both problems have the same cause: the window has no model of its own for what it is displaying. I therefore give it one small group per class, holding the class, the members in display order, and whether the player has flipped that group. RefreshMember fills the groups, and the row callback only reads them. The groups live as long as the window object, so they can carry the fold choice across a Clear.

I store "flipped from the starting state" rather than "expanded". The code here never says which state AddTreeItem begins with, and I do not want to bake in a guess. After adding an item, RefreshMember calls ToggleItemExpand for that index if the group is marked as flipped. That gives the right result whether new items start open or closed, and it uses only a call the window already makes.

Another option is to stop clearing the tree and adjust the counts of the existing items. That would need an operation on TreeViewItemCountMgr that this window does not use today, and I would have to check that it exists and how it treats expansion. Rebuilding and replaying the flip keeps the current rebuild path and adds one step to it.

Take a tree whose items start expanded, with one member in class 5 and three in class 4. The player taps the class 4 header, so OnExpandClicked gets index 1 and childCount 3, and the three rows disappear. On the next redraw the present code adds the counts 1 and 3 again and the three rows return. With the groups, the tap also marks group 1 as flipped. The redraw adds the same counts, toggles index 1, and the three rows stay hidden.

An empty class needs some care. OnExpandClicked ignores a group with no children, so a flip can only come from a group that had members. If that class later empties, I do not replay the flip while the count is 0, so its header looks as it does today. The mark itself stays, and when a member is placed in the class again the earlier choice applies.

The choice must not outlive the window. OnHidden already clears the tree, and I reset the groups beside it, emptying their members and dropping the flip marks. The window is opened from UIAllianceMain with the player's own union and from UIAllianceInformation with a supplied one, so folds made for one union should not greet the next. Reopening therefore starts from the default state, as it does now.

For the order, sorting moves into RefreshMember and runs once per group on a copy of the members. Copying matters because I cannot assume the list returned by UnionMeta is free to keep or rearrange. The same group supplies the count for AddTreeItem and the list for the rows, so a child index always falls inside the list it was counted from. That makes the empty check, the range check and the null check on the header side pointless, and I remove them instead of leaving guards with a misleading explanation.

MemberSortWithTimeAndPower keeps its rules, online first and then higher power, and gains a final comparison by playerID. Take two online members with power 500 and IDs 12 and 7. Today the comparator answers 0 and either may come first. With the tie-break, 7 comes before 12 every time, including after a redraw that delivers the members in another sequence. An online member with power 100 still precedes an offline one with power 900.

There is one visible consequence. A member who goes online between redraws keeps their position until the next one, where today a row request could already move them. I think that is right for a scrolling list, since a partial reorder is exactly what causes duplicate rows. The mapping from tree index to class is unchanged: index 0 gave class 5 through the absolute difference and index 4 gave class 1, and the groups are created in that same sequence.

A test should flip a group, redraw with different counts, and check that it stays flipped while the others do not. It should flip a group twice and see the starting state after a redraw, empty a flipped class and refill it, and hide and reopen the window to confirm the reset. For the order, it should feed members with equal status and power in two different sequences and expect the same rows, with every member appearing exactly once. OnExpandClicked uses its index for the group array as well as for the tree, so it is also worth checking that the header widget passes the tree item index.

@@ -219,6 +219,64 @@
 		TreeViewItemCountMgr mTreeItemCountMgr = new TreeViewItemCountMgr();
 
 		/// <summary>
+		/// Number of classes listed; they run from class 5 down to class 1.
+		/// </summary>
+		private const int ClassCount = 5;
+		/// <summary>
+		/// What the list currently displays, one group per class in tree order:
+		/// [0]- F5; [1]- F4; [2]- F3; [3]- F2; [4]- F1;
+		/// </summary>
+		private readonly MemberGroup[] mMemberGroups = CreateMemberGroups();
+
+		/// <summary>
+		/// One class of the member list. Its members are replaced on every redraw, while the
+		/// player's fold choice is kept until the window is hidden.
+		/// </summary>
+		private class MemberGroup
+		{
+			public readonly AllianceClassEnum ClassType;
+			/// <summary>
+			/// Members in display order, as of the last redraw.
+			/// </summary>
+			public readonly List<UnionPlayer> Members = new List<UnionPlayer>();
+			/// <summary>
+			/// True when the player has flipped the group away from the state a new tree item
+			/// starts in.
+			/// </summary>
+			public bool IsToggled;
+
+			public MemberGroup(AllianceClassEnum classType)
+			{
+				ClassType = classType;
+			}
+
+			/// <summary>
+			/// Copies the members, so sorting them never reorders the list passed in.
+			/// </summary>
+			public void SetMembers(List<UnionPlayer> members)
+			{
+				Members.Clear();
+				Members.AddRange(members);
+			}
+
+			public void Reset()
+			{
+				Members.Clear();
+				IsToggled = false;
+			}
+		}
+
+		private static MemberGroup[] CreateMemberGroups()
+		{
+			var groups = new MemberGroup[ClassCount];
+			for (int i = 0; i < ClassCount; i++)
+			{
+				groups[i] = new MemberGroup((AllianceClassEnum)(ClassCount - i));
+			}
+			return groups;
+		}
+
+		/// <summary>
 		/// Fails when the window has no data. Otherwise it builds a new data object carrying the
 		/// union ID, server ID and UnionInfo.
 		/// </summary>
@@ -279,6 +337,12 @@
 			}
 
 			mTreeItemCountMgr.Clear();
+			// Fold choices last only while the window is open; the next show may list another
+			// union and starts from the default state.
+			foreach (var memberGroup in mMemberGroups)
+			{
+				memberGroup.Reset();
+			}
 			base.OnHidden();
 		}
 
@@ -381,11 +445,21 @@
 		void RefreshMember()
 		{		
 			mTreeItemCountMgr.Clear();
-			for (int classType = 5; classType > 0; classType--)
-			{
-				var unionPlayers = G.Player.GetMeta<UnionMeta>().GetUnionMembersWithClass((AllianceClassEnum)classType, Data.UnionInfo);
-
-				mTreeItemCountMgr.AddTreeItem(unionPlayers.Count);
+			var metaUnion = G.Player.GetMeta<UnionMeta>();
+			for (int groupIndex = 0; groupIndex < mMemberGroups.Length; groupIndex++)
+			{
+				var memberGroup = mMemberGroups[groupIndex];
+				memberGroup.SetMembers(metaUnion.GetUnionMembersWithClass(memberGroup.ClassType, Data.UnionInfo));
+				// Sorted once here, so every row of this redraw is picked from the same order.
+				MemberSortWithTimeAndPower(memberGroup.Members);
+
+				mTreeItemCountMgr.AddTreeItem(memberGroup.Members.Count);
+				// A new tree item starts in its default state, so the player's choice is applied
+				// again. An empty group keeps the default until it has members.
+				if (memberGroup.IsToggled && memberGroup.Members.Count > 0)
+				{
+					mTreeItemCountMgr.ToggleItemExpand(groupIndex);
+				}
 			}
 
 			if (!mLoopListScroll.ListViewInitialized)
@@ -416,31 +490,13 @@
 				return null;
 			}
 
-			//[0]- F5; [1]- F4; [2]- F3; [3]- F2; [4]- F1;
-			AllianceClassEnum allianceClassEnum = (AllianceClassEnum)Mathf.Abs(currItem.mTreeItemIndex - 5);
-
-			var unionPlayers = G.Player.GetMeta<UnionMeta>().GetUnionMembersWithClass(allianceClassEnum, Data.UnionInfo);
-
-			// The class list is sorted in place on every row request, so a child index always
-			// refers to the same sorted position.
-			MemberSortWithTimeAndPower(unionPlayers);
+			// RefreshMember fills the group and its tree count together, so a child index always
+			// falls inside the list it was counted from.
+			var unionPlayers = mMemberGroups[currItem.mTreeItemIndex].Members;
 
 			if (currItem.IsChild(index))
 			{
-				if (unionPlayers == null || unionPlayers.Count == 0)
-				{
-					return null;
-				}
-
-				int childIndex = currItem.GetChildIndex(index);
-				// Guards against a child index that is past the current list, for example when
-				// counts are older than the member data.
-				if (unionPlayers.Count <= childIndex)
-				{
-					return null;
-				}
-
-				var memberData = unionPlayers[childIndex];
+				var memberData = unionPlayers[currItem.GetChildIndex(index)];
 				if(memberData == null)
 				{
 					return null;
@@ -456,11 +512,6 @@
 			}
 			else
 			{
-				if (unionPlayers == null)
-				{
-					return null;
-				}
-
 				var itemBg = mLoopListScroll.NewListViewItem("Template");
 				if (itemBg != null)
 				{
@@ -514,6 +565,9 @@
 			if (childCount > 0)
 			{
 				mTreeItemCountMgr.ToggleItemExpand(index);
+				// Remembered per class, so RefreshMember can apply it again after a rebuild.
+				var memberGroup = mMemberGroups[index];
+				memberGroup.IsToggled = !memberGroup.IsToggled;
 				mLoopListScroll.SetListItemCount(mTreeItemCountMgr.GetTotalItemAndChildCount(), true);
 				mLoopListScroll.RefreshAllShownItem();
 			}
@@ -521,8 +575,9 @@
 
 		/// <summary>
 		/// Online members come before offline ones; within the same status, higher power comes
-		/// first, and equal power compares as 0. For example, an online player with power 100 is
-		/// placed before an offline player with power 900.
+		/// first, and equal power falls back to the lower player ID, so the order is the same on
+		/// every redraw. For example, an online player with power 100 is placed before an offline
+		/// player with power 900.
 		/// </summary>
 		public void MemberSortWithTimeAndPower(List<alteria.UnionPlayer> list)
 		{
@@ -536,7 +591,11 @@
 				{
 					return 1;
 				}
-				return a.power > b.power ? -1 : (a.power < b.power ? 1 : 0);
+				if (a.power != b.power)
+				{
+					return a.power > b.power ? -1 : 1;
+				}
+				return a.playerID.CompareTo(b.playerID);
 			});
 		}
 
